The control point set keeps its point-set attributes in step with the stored object only for plain adds, removes and replacements by a different item. Reordering the collection, or assigning a position the item it already holds, treats that item as having left, so it loses its link to the set although it is still there. A change reported as a reset is ignored, leaving stored attributes and parent links behind. The stored side, parent links and change tracking should follow actual membership after any kind of collection change, otherwise wrong data can be saved. Plain adds, removes and genuine replacements must behave as today.

FixupPointSetAttributes is the only thing in the visible flow that carries a change of the collection over to PocoInstance.PointSetAttributes. It looks at two things: whether e.NewItems is present and whether e.OldItems is present. Everything in the first is added to the stored list, pointed at this set and reported to the tracker. Everything in the second is removed, has its back-reference cleared if it still points here, and is reported as removed. The Action of the event is never read.

That works when an item appears on one side only. It goes wrong when the same item appears on both, because the add branch runs first and the remove branch then undoes it. The platform's move notification has exactly that shape: NewItems and OldItems both carry the moved item. Assigning a position the item it already holds gives a replace notification with the same property. In neither case has anything left the set.

Take a collection holding A and B, both stored, and move A from index 0 to index 1. Today A.PocoInstance is added again, A.ControlPointSet3D is set to this set, and the tracker hears of an addition. Then A.PocoInstance is removed once, the ReferenceEquals test succeeds, A.ControlPointSet3D becomes null, and the tracker hears of a removal. If the stored collection is a list, it goes from A, B to A, B, A and ends as B, A. If it is a set, the repeated add does nothing and the remove drops A altogether.

Either way A sits in the collection with no parent. The item side makes this worse, since PointSetAttributes records the previous ControlPointSet3D with its own change tracker, so the false null is probably remembered as a genuine change of parent.

The second gap is the reset notification, which carries neither list. Both null checks fail and the handler does nothing. If A and B are held and the collection reports a reset after being emptied, the stored list still has both, both still point at this set, and the tracker has heard nothing. TrackableCollection may well turn a clear into single removals, which still has to be checked, but the handler is subscribed to a general collection event and should not depend on that.

What the handler really needs is the difference in membership before and after the change. For every notification except a reset, OldItems and NewItems describe that, provided items found on both sides are discounted. For a reset the "after" side is the collection itself, and the "before" side has to be remembered by the entity, because by the time the event arrives the collection no longer knows it. So I keep a list of the items the collection held after its last reported change.

I considered switching on Action with a separate branch for each kind. A move would be an empty branch, but a replacement would still need a comparison to catch an item replaced by itself, and a reset would need a third routine. Taking the difference of two sides covers all of them with the same two loops. Recomputing the difference over the whole collection on every event would be simpler still, but it would make each single add scan everything, so I only do that for a reset.

For the reset I also considered reading the stored list as the "before" side, since it is already there. It holds stored objects rather than entities, so each would have to be mapped back to its item. It also says nothing about items read in by deserialization, for which the handler deliberately leaves the stored side alone. A list of entities answers the question directly.

Deserialization shapes two details. The data contract serializer creates objects without running constructors or field initializers, so an initializer on the new field would leave it null on a deserialized set. I create the list in the getter, right beside the collection, and fill it in the same loop; the handler is subscribed after that loop, so it can never run without the list. The field carries no DataMember attribute, so the serialized form does not change.

The other detail is the early return for IsDeserializing. The stored side and back-references must stay untouched there, as the comment says, but the remembered membership has to follow, or a later reset would overlook the items read in. So the difference is worked out and the list updated first, and only the mirroring comes after the return. Removing the stored object of such an item when it was never mirrored should be harmless, and that is what an ordinary removal of it attempts today.

With the new lines, the move of A gives A on both sides, so the joined and left lists are both empty. The stored list stays A, B, A keeps its parent and the tracker hears nothing. The stored order deliberately does not follow the move; the handler has only ever used Add and Remove there, and nothing in it suggests that the position carries meaning. Emptying by reset gives A and B as the "before" side and nothing after, so both are removed from the stored list, both lose their reference to this set, and two removals are reported.

Ordinary cases keep their results and their order. Adding C gives C as the only joined item, and it goes through the same three steps as now. Replacing A with C still adds C first and removes A second, with the same tracker calls in the same sequence. The check that the back-reference still points here stays, so an item already handed to another set keeps its new parent during a reset as well as a removal.

Comparison is by reference, in line with the back-reference check, because the question is whether this very entity is on both sides. The differences are copied into their own lists before anything is updated, since on a reset the "before" side is the remembered list itself. The comparison is quadratic in the worst case, but an ordinary change involves one item or two, and a reset that empties the collection has nothing on the other side to scan.

Tests should pin down a move and a self-assignment, each leaving the stored collection, the back-reference and the tracker alone, and a reset after emptying that unlinks every former item, including those loaded from the stored object. One more should cover a reset on a set that has been through serialization, because that exercises both the creation of the list and its upkeep during reading. A genuine replacement deserves a check that the new item is linked and the old one is not, and a reset should leave alone the parent of an item that already points at another set. The header and the handler's summary both describe the mirroring too loosely, so their wording has to follow the new rule.

@@ -1,14 +1,17 @@
 /*
  * Wraps a stored 3D control point set, exposing its name columns as tracked, validated properties
  * and its point-set attributes as a collection. The collection is built lazily from the stored
- * object, and adds or removes on it are mirrored back onto the stored collection and onto each
- * item's back-reference. Display settings come from the stored object, while the display-info
+ * object. An item that joins or leaves it is mirrored onto the stored collection and onto the
+ * item's back-reference, whichever kind of change brought that about; an item that only moves
+ * within it is left alone. Display settings come from the stored object, while the display-info
  * author id is held only on the entity. The point count falls back to zero when the stored value
  * is missing.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -113,6 +116,12 @@
         /// </summary>
         private TrackableCollection<PointSetAttributes> _pointSetAttributes;
 
+        /// <summary>
+        /// The items the collection held after its last reported change. Created together with the
+        /// collection, since deserialization runs no field initializers.
+        /// </summary>
+        private List<PointSetAttributes> _knownPointSetAttributes;
+
         [DataMember]
         internal TrackableCollection<PointSetAttributes> PointSetAttributes
         {
@@ -124,9 +133,12 @@
                 if (_pointSetAttributes == null)
                 {
                     _pointSetAttributes = new TrackableCollection<PointSetAttributes>();
+                    _knownPointSetAttributes = new List<PointSetAttributes>();
                     foreach (var item in PocoInstance.PointSetAttributes)
                     {
-                        _pointSetAttributes.Add(item.GetOrCreateEntity<PointSetAttributes>());
+                        var entity = item.GetOrCreateEntity<PointSetAttributes>();
+                        _pointSetAttributes.Add(entity);
+                        _knownPointSetAttributes.Add(entity);
                     }
 
                     _pointSetAttributes.CollectionChanged += FixupPointSetAttributes;
@@ -137,46 +149,98 @@
         }
 
         /// <summary>
-        /// Mirrors every change to the collection onto the stored object's list, sets or clears
-        /// each item's back-reference and reports the change to the tracker.
+        /// Mirrors every item that joins or leaves the collection onto the stored object's list,
+        /// sets or clears its back-reference and reports it to the tracker. A move changes no
+        /// membership and has no effect here; the stored list keeps its own order.
         /// </summary>
         private void FixupPointSetAttributes(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // During deserialization the stored side and back-references are left untouched.
+            // A reset names no items, so its two sides are the remembered members and the
+            // collection as it stands now.
+            IEnumerable before = e.OldItems;
+            IEnumerable after = e.NewItems;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                before = _knownPointSetAttributes;
+                after = _pointSetAttributes;
+            }
+
+            // An item on both sides, as in a move, has neither joined nor left.
+            var joined = ItemsOnlyIn(after, before);
+            var left = ItemsOnlyIn(before, after);
+            foreach (var item in left)
+            {
+                _knownPointSetAttributes.Remove(item);
+            }
+
+            _knownPointSetAttributes.AddRange(joined);
+
+            // During deserialization the stored side and back-references are left untouched; only
+            // the remembered members follow, so that a later reset finds the items read in.
             if (IsDeserializing)
             {
                 return;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (PointSetAttributes item in e.NewItems)
-                {
-                    PocoInstance.PointSetAttributes.Add(item.PocoInstance);
-                    // Points the added item at this set, keeping the many-to-one side in step with
-                    // the collection.
-                    item.ControlPointSet3D = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "PointSetAttributes");
-                }
-            }
-
-            // A change carrying both new and old items, such as a replacement, is handled by both
-            // branches.
-            if (e.OldItems != null)
-            {
-                foreach (PointSetAttributes item in e.OldItems)
-                {
-                    PocoInstance.PointSetAttributes.Remove(item.PocoInstance);
-                    // The back-reference is cleared only if it still points here, so an item
-                    // already moved to another set keeps its new parent.
-                    if (ReferenceEquals(item.ControlPointSet3D, this))
+            foreach (var item in joined)
+            {
+                PocoInstance.PointSetAttributes.Add(item.PocoInstance);
+                // Points the added item at this set, keeping the many-to-one side in step with
+                // the collection.
+                item.ControlPointSet3D = this;
+                FixupChangeTrackerForAddedItemOneToMany(item, "PointSetAttributes");
+            }
+
+            // A replacement by a different item passes through both loops.
+            foreach (var item in left)
+            {
+                PocoInstance.PointSetAttributes.Remove(item.PocoInstance);
+                // The back-reference is cleared only if it still points here, so an item
+                // already moved to another set keeps its new parent.
+                if (ReferenceEquals(item.ControlPointSet3D, this))
+                {
+                    item.ControlPointSet3D = null;
+                }
+
+                FixupChangeTrackerForRemovedItemOneToMany(item, "PointSetAttributes");
+            }
+        }
+
+        /// <summary>
+        /// Copies out the items of one side that the other side does not hold, in their own order.
+        /// A null side counts as empty.
+        /// </summary>
+        private static List<PointSetAttributes> ItemsOnlyIn(IEnumerable items, IEnumerable others)
+        {
+            var result = new List<PointSetAttributes>();
+            if (items != null)
+            {
+                foreach (PointSetAttributes item in items)
+                {
+                    if (!ContainsReference(others, item))
                     {
-                        item.ControlPointSet3D = null;
+                        result.Add(item);
                     }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "PointSetAttributes");
-                }
-            }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool ContainsReference(IEnumerable items, object item)
+        {
+            if (items != null)
+            {
+                foreach (var candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         internal int Location3DNumberPoints
